The extern camera limit stops the camera exactly on the limit curve. When the curve is traced along a wall or a prop, the camera ends up touching it, and the only remedy is to redraw the whole loop slightly smaller. Let me set a clearance on the component, as `InnerMargin` in world units, so that both the orbit distance limit and the free move limit keep the camera that far inside the curve, measured toward the center. It should default to zero, and existing scenes and callers must behave as they do now.

The curve currently does two jobs: it describes the shape of the space and it is the exact place where the camera stops. In `GetLimitedMaxDistance`, a crossing sets `maxDistance` to whatever `GetBezierDistance` returns, with nothing taken off. In the free move path, a point that leaves the loop is slid onto the curve and mapped back to world space as it is. Anyone who wants clearance from geometry has to fold it into the drawn curve, and redo that whenever the clearance changes.

I want one serialized number that both paths respect. The close-up camera calls `GetLimitedMaxDistance`, and the free roam camera calls the four-argument `GetConstrainedPositionForFreeMove`. If only one of them honoured the setting, the same component would stop the camera at two different radii depending on which camera is active. That would be worse than having no setting.

The first path is simple. The result becomes the curve distance minus `InnerMargin`, floored at 0. With a curve distance of 12 and a margin of 1.5, today's result is 12 and the new one is 10.5; with a margin of 15 it becomes 0 instead of a negative distance, which would throw a camera to the far side of its target. The assignment stays inside the `Intersection` branch, so a ray that crosses nothing is not affected by the margin.

The free move needs more thought because it works in the relative transform's local space. Subtracting the margin from a local distance would be wrong as soon as that transform is scaled, and then the two paths would disagree about what one unit means. So I apply the margin to world positions, before `worldToLocalMatrix` is used and after the result has been mapped back. The local calculation in between doesn't need to know about it.

The obvious shortcut is to shrink the inside test and pull the final point back, leaving the points themselves alone. That goes wrong when moving sideways. Take a circular loop of radius 10 around the origin, a margin of 4, and a move in XZ from (6,0) to (6,1). The line through those two points meets the circle only at (6,8) and (6,-8), far from the camera, so the slide would start from a crossing that has little to do with where the camera is.

Instead I push the wanted, current and reference points outward from the center by the margin, let the existing test and slide run against the real curve, and pull the slid point inward by the same amount. In that example the pushed points are (10,0) and roughly (9.94,1.66), right at the curve, so the slide works at the same close range it has without a margin. The reference point moves too, because the free roam camera passes the same position as wanted and reference, and the two should stay equal.

Here is a plain case on the same radius 10 loop, with an identity transform, a margin of 1, the current position at (9,2,0) and the wanted one at (9.5,2,0). Today 9.5 is below 10, so the wanted position is returned as it is. With the margin, the wanted point is tested at 10.5, fails, slides to 10 and is pulled back to (9,2,0). A wanted point at (8,2,0) is tested at 9, passes, and is returned unpushed, since the accepting branch still returns `wantedPosition` itself.

The shift goes into a small helper that moves a position horizontally away from or toward a center and keeps its height. It has two edge cases. A position exactly above the center has no direction, so it is returned unchanged. An inward shift longer than the distance stops at the center instead of passing through it. A zero offset returns the input directly, so the default gives exactly the same numbers as today, with no rounding from a needless round trip.

For compatibility, the static overload takes the margin as a trailing parameter defaulting to 0, so existing six-argument calls still compile and give the same result. `OrbitalCamLimitsMerged` is built from two of these limits and probably does its own blending; whether it should blend the margins too still has to be checked, and I leave that alone. The new field isn't hidden in the inspector, unlike the yaw field above it. If a custom inspector draws this component, it may need a line for the field. The getter floors the value at 0, so a negative number typed in the inspector can't push the limit outside the curve.

Tests should pin the zero margin first: both paths must return exactly what they return now. After that, I would check the 12 to 10.5 case and the floor at 0, the (9.5,2,0) case with its height preserved, a sideways move that stays close to the wanted point, and a scaled relative transform where the gap to the curve still measures the margin in world units.

@@ -4,7 +4,8 @@
  * measures to the matching curve; GetLimitedPosition then pulls a wanted position back to that
  * radius. GetConstrainedPositionForFreeMove instead works in the relative transform's local XZ
  * plane and slides a point that leaves the loop onto the curve. ClampYaw snaps a position onto the
- * min or max yaw line when a move crosses it.
+ * min or max yaw line when a move crosses it. InnerMargin moves both the distance cap and the free
+ * move limit inside the curve by a world distance, measured toward the center.
  */
 using Drasario.Common;
 using Drasario.Core.Maths;
@@ -24,6 +25,10 @@
     [SerializeField, HideInInspector]
     protected float _yawLimitMax;
 
+    // 0 puts the limit on the curve itself.
+    [SerializeField, Tooltip("World distance kept between the camera and the limit curve, toward the center")]
+    protected float _innerMargin = 0f;
+
     private Color _lineColor = Color.red;
 
     public OrbitalCamLimitsExtern()
@@ -34,6 +39,9 @@
     public bool UseYawLimits { get => _useYawLimits; set => _useYawLimits = value; }
     public float YawLimitMin { get => _yawLimitMin; set => _yawLimitMin = value; }
     public float YawLimitMax { get => _yawLimitMax; set => _yawLimitMax = value; }
+
+    // Never negative, so a bad inspector value can't push the limit outside the curve.
+    public float InnerMargin { get => Mathf.Max(0f, _innerMargin); set => _innerMargin = value; }
 
 
     private void Awake()
@@ -115,7 +123,9 @@
             {
                 // This height is dropped again inside GetBezierDistance, which zeroes y.
                 height = rtrans.position.y;
-                maxDistance = OrbitalCamLimits.GetBezierDistance(_bezierList, targetPoint, new Vector3(res.point.x, height, res.point.y), i, GetRelativeTransform());
+                float curveDistance = OrbitalCamLimits.GetBezierDistance(_bezierList, targetPoint, new Vector3(res.point.x, height, res.point.y), i, GetRelativeTransform());
+                // A margin wider than the curve distance gives 0, never a negative distance.
+                maxDistance = Mathf.Max(0f, curveDistance - InnerMargin);
 
             }
 
@@ -184,30 +194,36 @@
     {
         Matrix4x4 tMat = GetRelativeTransform().worldToLocalMatrix;
 
-        return GetConstrainedPositionForFreeMove(_bezierList, tMat, currentPosition, wantedPosition, referencePoint, centerPosition);
-    }
-
-
-
+        return GetConstrainedPositionForFreeMove(_bezierList, tMat, currentPosition, wantedPosition, referencePoint, centerPosition, InnerMargin);
+    }
+
+
+    /// <summary>
+    /// margin is a world distance kept inside the curve, toward centerPosition: on a loop of
+    /// radius 10 with margin 1, a point wanted at 9.5 from the center ends up at 9.
+    /// </summary>
     public static Vector3 GetConstrainedPositionForFreeMove(List<SerializableBezier> bezierList, Matrix4x4 worldToLocalMatrix
         , Vector3 currentPosition, Vector3 wantedPosition
-        , Vector3 referencePoint, Vector3 centerPosition)
-    {
-
-        Vector2 wantedPos = Get2DVec(worldToLocalMatrix.PostMultiplyPoint3x4(wantedPosition));
-        Vector2 currentPos = Get2DVec(worldToLocalMatrix.PostMultiplyPoint3x4(currentPosition));
+        , Vector3 referencePoint, Vector3 centerPosition, float margin = 0f)
+    {
+
+        // The points are pushed outward by the margin so the curve itself serves as the limit; the
+        // slid point is pulled back by the same amount at the end.
+        Vector2 wantedPos = Get2DVec(worldToLocalMatrix.PostMultiplyPoint3x4(OffsetFromCenter(wantedPosition, centerPosition, margin)));
+        Vector2 currentPos = Get2DVec(worldToLocalMatrix.PostMultiplyPoint3x4(OffsetFromCenter(currentPosition, centerPosition, margin)));
 
         // Only XZ counts, so a purely vertical move is always accepted.
         if (currentPos == wantedPos)
         {
             return wantedPosition;
         }
-        Vector2 refPoint = Get2DVec(worldToLocalMatrix.PostMultiplyPoint3x4(referencePoint));
+        Vector2 refPoint = Get2DVec(worldToLocalMatrix.PostMultiplyPoint3x4(OffsetFromCenter(referencePoint, centerPosition, margin)));
 
         Vector2 center = Get2DVec(worldToLocalMatrix.PostMultiplyPoint3x4(centerPosition));
 
-        // Inside test along the ray from center through the wanted point; GetDistanceToCenter
-        // returns 0 when nothing is crossed, so the test then fails and the slide below is tried.
+        // Inside test along the ray from center through the pushed wanted point;
+        // GetDistanceToCenter returns 0 when nothing is crossed, so the test then fails and the
+        // slide below is tried.
         if (Vector2.Distance(wantedPos, center) < GetDistanceToCenter(bezierList, center, wantedPos, refPoint))
         {
             return wantedPosition;
@@ -247,6 +263,25 @@
         res = worldToLocalMatrix.PreMultiplyPoint3x4(res);
         res.y = wantedPosition.y;
 
+        return OffsetFromCenter(res, centerPosition, -margin);
+    }
+
+    // Moves a position horizontally away from the center, or toward it for a negative offset,
+    // keeping its height. An inward move stops at the center.
+    private static Vector3 OffsetFromCenter(Vector3 position, Vector3 center, float offset)
+    {
+        Vector3 dir = position - center;
+        dir.y = 0;
+
+        float dist = dir.magnitude;
+        if (offset == 0f || dist == 0f)
+        {
+            return position;
+        }
+
+        Vector3 res = center + dir * (Mathf.Max(0f, dist + offset) / dist);
+        res.y = position.y;
+
         return res;
     }
 
